When the model service ends a reply early, the user is never told. An OpenAI-style answer that hits the length limit is returned as though it were complete, and one withheld by content rules can come back as an empty string. On the Gemini route, a refused prompt or a withheld answer is reported as a malformed response, which sends people looking for the wrong fault. The returned text should say plainly that a reply was cut short, filtered or refused, and keep whatever text did arrive. Replies that finish normally must read exactly as they do now.

Both success branches look at one thing only, the text of the first answer. The OpenAI-style branch walks from choices to message to content and returns that string, or an empty one if the field is missing. The Gemini branch walks from candidates to the first part's text and returns that, or a fixed message about an abnormal format. Neither asks why the model stopped, although both reply formats carry that information right beside the text being read.

That matters because an HTTP success status does not mean a finished answer. A reply stopped by the token limit arrives with status 200 and ordinary text that simply ends in the middle. For an analysis whose conclusion usually comes last, the missing tail is the valuable part, and nothing in the returned string hints that it is gone.

Take an OpenAI-style body whose first choice has the content "走势偏强，建议" and a finish_reason of "length". Today the method returns "走势偏强，建议" and nothing more. With the new lines it returns the same text, then a blank line, then "【提示】回复达到长度上限，内容不完整。". If the reason is "content_filter" and the content is a JSON null, today's result is an empty string, because a null token converts to empty text; afterwards the result is the filter notice on its own.

The Gemini side has a different flaw: it does say something, but the wrong thing. A refused prompt comes back with a promptFeedback object holding a blockReason and no candidates, so the chain yields null and the user reads "Gemini 返回格式异常。". The format is in fact fine. With a blockReason of "SAFETY" the new result is "Gemini 拒绝了该请求: SAFETY", which points at the prompt and not at the integration. I keep the raw reason in that message because the failure text just below also passes the service's own details through.

A candidate can also exist without any text, for instance when finishReason is "SAFETY", or when it is "MAX_TOKENS" and the whole allowance went before visible output began. Both fall into the same format message now. I want the notice to stand alone there, and the format message to remain for the case it describes: no text and no recognised reason. So the fallback has to test both conditions, and the comment that explains it needs rewording.

I consider returning a result object with a text and a status, which would be cleaner in the abstract. But AnalyzeAsync returns a plain string and already reports a disabled service, a missing key and exceptions as text in that same string. Callers are written against that, so a notice inside the text fits the existing contract and needs no work from them. Throwing on an early stop would be worse still, since it would discard the partial text that the user may well want to read.

For recognising reasons I prefer one lookup over one per route. The OpenAI-style names and the Gemini names do not collide, and they reduce to the same two outcomes: cut short, or filtered. The switch follows the shape that GetBaseUrl already uses, lowercasing the input and ending in a default arm. I lowercase with the invariant culture, though, because names such as "RECITATION" and "BLOCKLIST" contain a capital I, which some cultures lowercase to a different letter and would then fail to match.

The default arm gives an empty string, and that is the main safeguard. "stop", a missing field, an empty value or a reason nobody has mapped all mean no notice, and then the text is handed back untouched. I do not want a warning for unknown values, because compatible servers may invent their own, and a false alarm under a complete answer is worse than silence. One compatible service uses "sensitive" for withheld content, as I understand its interface, so that name joins the filtered group.

JSON access needs some care. Indexing into a JSON null with a string key throws in Newtonsoft, so a body with an explicit null for promptFeedback would turn a good answer into an error if I chained indexers. SelectToken returns null in that case, so I use it for the block reason. The finish reason is safe to read by index, because it sits on the same object the text lookup has already gone through. An empty candidates array still throws as it does today, unless a block reason is present, since that check now comes first.

One consequence deserves mention: a caller that parses the reply as structured data would now meet an extra line after a truncated body. Such a body is probably broken already, so I accept that, and I describe the behaviour above AnalyzeAsync so that it is a stated part of what the method returns. LLMService takes its base URL and model from GetBaseUrl and GetModel, and neither changes.

I also leave the requests alone. Raising or setting a token limit would reduce truncation for some models, but it changes cost and behaviour for everyone, and the right number differs by model. Retrying automatically has the same problem, and could take a second slow call without improving the outcome. Telling the user what happened is the smaller step, and lets them shorten the context or rephrase the prompt.

Tests should pin the lookup first: "length" and "MAX_TOKENS" give the truncation notice, "content_filter" and "SAFETY" give the filter notice, and "stop", "STOP", null and an empty string give nothing. Next comes the joining step, where text without a notice is returned unchanged, blank text gives the notice alone, and both together are separated by a blank line. With a stub server behind a custom base URL, a Gemini body that has neither text nor reason should still produce the format message.

@@ -5,7 +5,8 @@
  * endpoint or to an OpenAI-style chat/completions endpoint, which serves every other provider
  * including a local Ollama server. GetBaseUrl and GetModel supply per-provider defaults when the
  * config leaves them blank. All calls share one HttpClient with a 90-second timeout, and
- * exceptions come back as text instead of being thrown.
+ * exceptions come back as text instead of being thrown. When the service reports that it cut a
+ * reply short, filtered it or refused the prompt, the returned text says so.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,11 @@
         private static readonly Lazy<AIService> _lazy = new(() => new AIService());
         public static AIService Instance => _lazy.Value;
 
+        // Notices for a reply that the service ended early. Each one follows whatever text
+        // arrived, or stands alone when there was none.
+        private const string TruncatedNotice = "【提示】回复达到长度上限，内容不完整。";
+        private const string FilteredNotice  = "【提示】回复被服务商的内容策略拦截，内容可能缺失。";
+
         private readonly HttpClient _httpClient;
 
         private AIService()
@@ -32,6 +38,9 @@
             _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(90) };
         }
 
+        // The result is always display text: the model's reply, or a message explaining why there
+        // is none. A reply that was cut short or filtered keeps its text and gains a notice after
+        // a blank line; a reply that finished normally is returned unchanged.
         public async Task<string> AnalyzeAsync(string prompt, string context = "")
         {
             var config = ConfigService.Instance;
@@ -107,8 +116,12 @@
                 var json   = JsonConvert.DeserializeObject<JObject>(raw);
                 // The null-conditional chain gives null for a missing field, which becomes an
                 // empty string below.
-                var result = json?["choices"]?[0]?["message"]?["content"]?.ToString();
-                return result ?? string.Empty;
+                var choice = json?["choices"]?[0];
+                var result = choice?["message"]?["content"]?.ToString();
+                // finish_reason sits beside the message and tells a complete reply from one that
+                // was stopped by the length limit or a content filter.
+                var notice = GetFinishNotice(choice?["finish_reason"]?.ToString());
+                return WithNotice(result ?? string.Empty, notice);
             }
             return $"AI 请求失败: {response.StatusCode} — {raw}";
         }
@@ -153,10 +166,23 @@
                 // JObject.Parse throws on a body that is not a JSON object, and AnalyzeAsync
                 // catches that.
                 var json   = JObject.Parse(raw);
-                var result = json["candidates"]?[0]?["content"]?["parts"]?[0]?["text"]?.ToString();
+
+                // A refused prompt has no candidates, only a blockReason. SelectToken gives null
+                // when any step of the path is missing or is a JSON null.
+                var blockReason = json.SelectToken("promptFeedback.blockReason")?.ToString();
+                if (!string.IsNullOrEmpty(blockReason))
+                    return $"Gemini 拒绝了该请求: {blockReason}";
+
+                var candidate = json["candidates"]?[0];
+                var result = candidate?["content"]?["parts"]?[0]?["text"]?.ToString();
+                var notice = GetFinishNotice(candidate?["finishReason"]?.ToString());
+
                 // Unlike the OpenAI-style path, a missing text field yields this fixed message
-                // instead of an empty string.
-                return result ?? "Gemini 返回格式异常。";
+                // instead of an empty string, unless the finish reason explains the gap.
+                if (result == null && notice.Length == 0)
+                    return "Gemini 返回格式异常。";
+
+                return WithNotice(result ?? string.Empty, notice);
             }
             return $"Gemini 请求失败: {response.StatusCode} — {raw}";
         }
@@ -164,6 +190,33 @@
         // ── 辅助方法 ──
         private static bool IsProvider(string current, string target)
             => string.Equals(current, target, StringComparison.OrdinalIgnoreCase);
+
+        internal static string GetFinishNotice(string finishReason)
+        {
+            // One table serves both routes: the OpenAI-style names and the Gemini names do not
+            // collide. The invariant culture keeps the capital I in names such as "BLOCKLIST"
+            // from lowercasing to another letter.
+            return finishReason?.ToLowerInvariant() switch
+            {
+                "length"             => TruncatedNotice,
+                "max_tokens"         => TruncatedNotice,
+                "content_filter"     => FilteredNotice,
+                "sensitive"          => FilteredNotice,
+                "safety"             => FilteredNotice,
+                "recitation"         => FilteredNotice,
+                "blocklist"          => FilteredNotice,
+                "prohibited_content" => FilteredNotice,
+                "spii"               => FilteredNotice,
+                // "stop", a missing reason and any unknown name add nothing to the reply.
+                _                    => string.Empty
+            };
+        }
+
+        internal static string WithNotice(string text, string notice)
+        {
+            if (string.IsNullOrEmpty(notice)) return text;
+            return string.IsNullOrWhiteSpace(text) ? notice : $"{text}\n\n{notice}";
+        }
 
         internal static string GetBaseUrl(string provider, string customUrl)
         {
